The doctor report can only answer for the machine as a whole. If V19 is installed but the project needs V20, the Openness row raises no objection. If V19 and V20 are both installed and only V19 is used, a missing V20 binary still produces a warning.

Let a caller say which TIA version they intend to automate, written as V20, v20 or 20, and judge the Openness and binary rows for that version alone. Anything missing for it should be a failure, and an unsupported version should be reported as one too. Reports without a version must stay as they are.

The doctor run is meant to tell an engineer whether this machine can do the job, but today it has no idea which job. Run takes only the environment, so the best it can do is judge whatever TIA versions happen to be installed. The question people usually bring is narrower: the project is V20, so can this PC handle V20? Nothing in the signature lets them ask that.

The gap shows up first in the Openness row. The installed versions are filtered against SupportedVersions, and the row then depends only on supported.Count > 0. Any supported version satisfies it. The warning that none of these is supported appears only when the filtered list is empty, so a machine with the wrong supported version never gets there.

The opposite problem sits in the binary rows. The loop runs over every entry in supported, and each one whose file is missing gets CheckStatus.Warn. Someone who works only with V19 but also has V20 installed is warned about a binary they will never start. A warning probably also affects the process exit code, which would make the report awkward to use as a gate in a script.

Take a machine with only V19 installed and a V20 project. Under the present lines, supported holds V19, its count is 1, and the Openness check takes its first arm; nothing mentions V20 at all. With V20 as the target, supported is narrowed to nothing, and the row becomes a Fail whose detail is the installed list followed by " — V20 is not among them." and whose remedy reads "Install TIA Portal V20 with Openness."

Now take V19 and V20 both installed, with the V19 binary in place and the V20 one missing. Today the loop visits both and the V20 row is a Warn saying its file is not found beside the tool. With V19 as the target, the loop visits only V19 and the V20 row is absent. With V20 as the target, the only binary row is the V20 one, and it is a Fail, because without that binary the stated job cannot run.

That change of severity is deliberate. With no target, a missing binary is a hint about one of several versions, and Warn fits. Once the caller has named the version, the same finding is a blocker, and so is the absence of the version itself. Both statuses therefore hinge on whether target is null, and the untargeted path keeps Warn in both places.

I considered leaving Run alone and letting callers filter the rows by name afterwards. That works for hiding a binary row, but it cannot make the Openness row say that V20 is missing, since by then the row has already been decided on any supported version. Callers would also have to match on label text such as "torvenex for V20", which is fragile. The decision belongs where the versions are known.

The other tempting route is to put the target on IDoctorEnvironment. I don't like it: that interface describes the machine, and the target is the caller's intention. A new member would also force every implementation to change, probably including a fake used in tests. A parameter on Run keeps the two ideas apart and leaves the interface as it is.

For the signature I prefer a second overload to an optional parameter. The existing one-argument Run stays exactly as callers know it and passes null on, so already compiled callers and anything that uses the method as a delegate keep working. The doctor verb adds DoctorCheck rows of its own to a checks list, and it can go on doing that. Accepting a version on its command line is a separate step that only has to pass the string through.

People write versions loosely, so "V20", "v20", "20" and " 20 " should all mean the same thing. A small private helper trims, upper-cases with the invariant culture and adds the leading V when it is absent. Null or blank gives null, meaning no target, so an empty option value behaves like no option. After that the target is in the same spelling as SupportedVersions, and a plain Contains is enough. Display names from the machine are still compared ignoring case.

A target such as V16 or a typo needs its own answer. Throwing would be out of character for a report whose findings are all rows, so it becomes a failed "Target version" row that quotes the trimmed input and lists the SupportedVersions to choose from. The target is then dropped, and the remaining rows cover every installed version as they do without one. That still tells the user what the machine has, and it stops the Openness remedy from recommending an unsupported install.

A valid target gets an Ok row under the same "Target version" label, naming the version and saying that other installed versions are listed but not judged. Without it, a report reduced to one binary row would look incomplete to anyone who knows a second version is installed. The row goes just before the Openness section, so the reader meets the target before the rows that depend on it. It is added only when a target is given, so untargeted reports gain no line.

The row for a registry with no Openness API at all already fails, so its status needs nothing. Its remedy, though, offers the whole V17–V21 range, and somebody who has asked for V20 should be told to install V20. Using the target when there is one and the bracketed range otherwise keeps the untargeted text the same, character for character. The comments claiming that unsupported versions and missing binaries only warn have to be qualified, because with a target they no longer hold.

Tests should pin the untargeted report first: Run(env) and Run(env, null) must give equal rows, with Warn for a missing binary. Then V20 against a V19-only machine should give a failed Openness row, and V19 against a machine with both should give no V20 binary row. "20" and "v20" should match "V20", blank should match null, and "V16" should give the failed target row while the binary rows for all installed supported versions remain. An empty version list with target V21 should name V21 in its remedy.

@@ -139,9 +139,25 @@
         public const string OpennessGroup = "Siemens TIA Openness";
 
         /// <summary>
-        /// Run every check in a stable, documented order.
+        /// Run every check in a stable, documented order, judging every installed TIA version.
         /// </summary>
         public static List<DoctorCheck> Run(IDoctorEnvironment env)
+        {
+            // Without a target, any supported version satisfies the Openness row.
+            return Run(env, null);
+        }
+
+        /// <summary>
+        /// Run the same checks in the same order, judged for the one TIA version the caller means
+        /// to automate.
+        /// </summary>
+        /// <param name="env">Source of every probe.</param>
+        /// <param name="targetVersion">
+        /// "V20", "v20" or "20"; null or blank judges every installed version. A version outside
+        /// SupportedVersions is reported as a failed row, and the remaining rows then cover every
+        /// installed version.
+        /// </param>
+        public static List<DoctorCheck> Run(IDoctorEnvironment env, string targetVersion)
         {
             // Rows are appended in check order, so the report shows them in the sequence below.
             var checks = new List<DoctorCheck>();
@@ -197,6 +213,32 @@
                     Detail = "4.8 or later (release " + release + ")"
                 });
 
+            // Target version, only when the caller names one -----------------
+            var target = NormalizeVersion(targetVersion);
+            if (target != null)
+            {
+                var known = SupportedVersions.Contains(target);
+                // An unknown target Fails as a row of its own instead of throwing, like any other
+                // finding.
+                checks.Add(!known
+                    ? new DoctorCheck
+                    {
+                        Name = "Target version",
+                        Status = CheckStatus.Fail,
+                        Detail = "'" + targetVersion.Trim() + "' is not a supported TIA version.",
+                        Fix = "Choose one of " + string.Join(", ", SupportedVersions) + "."
+                    }
+                    : new DoctorCheck
+                    {
+                        Name = "Target version",
+                        Status = CheckStatus.Ok,
+                        Detail = target + "; other installed versions are listed but not judged"
+                    });
+                // Nothing can be judged for an unknown target, so the rows below fall back to
+                // every installed version.
+                if (!known) target = null;
+            }
+
             // 3. Openness: which TIA versions are installed with API ---------
             var versions = env.OpennessVersions ?? new List<(string, string)>();
             // A null list from the environment was replaced with an empty one just above, so a
@@ -209,7 +251,8 @@
                     Name = "TIA Portal Openness",
                     Status = CheckStatus.Fail,
                     Detail = "No Openness PublicAPI found in the registry.",
-                    Fix = "Install TIA Portal (V17–V21) including the 'TIA Openness' option (setup → Options → TIA Openness)."
+                    Fix = "Install TIA Portal " + (target ?? "(V17–V21)")
+                          + " including the 'TIA Openness' option (setup → Options → TIA Openness)."
                 });
             }
             else
@@ -220,7 +263,15 @@
                 // Display names are matched case-insensitively against SupportedVersions, so "v20"
                 // counts but "V16" does not.
                 var supported = versions.Where(v => SupportedVersions.Contains(v.displayName, StringComparer.OrdinalIgnoreCase)).ToList();
-                // Installed but unsupported versions only Warn, they do not Fail.
+                // A target narrows the list to that version, for this row and the binary rows.
+                if (target != null)
+                {
+                    supported = supported
+                        .Where(v => string.Equals(v.displayName, target, StringComparison.OrdinalIgnoreCase))
+                        .ToList();
+                }
+                // Without a target, installed but unsupported versions only Warn; a target that is
+                // not installed Fails.
                 checks.Add(supported.Count > 0
                     ? new DoctorCheck
                     {
@@ -231,12 +282,14 @@
                     : new DoctorCheck
                     {
                         Name = "TIA Portal Openness",
-                        Status = CheckStatus.Warn,
-                        Detail = list + " — none of these is supported (V17–V21).",
-                        Fix = "Install TIA Portal V17–V21 with Openness."
-                    });
-
-                // Flavour binaries present?
+                        Status = target == null ? CheckStatus.Warn : CheckStatus.Fail,
+                        Detail = target == null
+                            ? list + " — none of these is supported (V17–V21)."
+                            : list + " — " + target + " is not among them.",
+                        Fix = "Install TIA Portal " + (target ?? "V17–V21") + " with Openness."
+                    });
+
+                // Flavour binaries present? With a target, only that version is left to look at.
                 foreach (var v in supported)
                 {
                     // Only supported versions get a binary check, each mapped to its own file name
@@ -245,13 +298,13 @@
                     // A null ToolDirectory becomes "", so the exe name is then tested relative to
                     // the working directory.
                     var path = System.IO.Path.Combine(env.ToolDirectory ?? "", flavourExe);
-                    // A missing binary Warns with a hint from FlavourBuildHint; when present, the
-                    // detail shows the full probed path.
+                    // A missing binary Warns, or Fails when it is the target's, with a hint from
+                    // FlavourBuildHint; when present, the detail shows the full probed path.
                     checks.Add(!env.FileExists(path)
                         ? new DoctorCheck
                         {
                             Name = "torvenex for " + v.displayName,
-                            Status = CheckStatus.Warn,
+                            Status = target == null ? CheckStatus.Warn : CheckStatus.Fail,
                             Detail = flavourExe + " not found beside the tool.",
                             Fix = "Reinstall JalroLin (the installer ships every flavour it was built with), or build it: "
                                   + FlavourBuildHint(v.displayName) + "."
@@ -595,6 +648,15 @@
             return sb.ToString();
         }
 
+        // Brings a caller's spelling of a TIA version into the form SupportedVersions uses.
+        private static string NormalizeVersion(string version)
+        {
+            // e.g. "20", "v20" and " V20 " → "V20"; null or blank → null, meaning no target.
+            if (string.IsNullOrWhiteSpace(version)) return null;
+            var v = version.Trim().ToUpperInvariant();
+            return v.StartsWith("V", StringComparison.Ordinal) ? v : "V" + v;
+        }
+
         // Per-version binary names: torvenex.exe is the V19 flavour;
         // every other flavour is torvenex-<version>.exe next to it.
         public static string FlavourExe(string version)
